A row in the drawer's add/remove cash list holds a bare amount and a separate flag for direction, so nothing on the row says what the movement does to the drawer. Each row should offer its amount with a sign that follows the direction, as a number and as currency text. When a caller supplies what the drawer held beforehand, the row should also give the resulting balance and say whether a removal takes the drawer below zero. Without that figure the balance stays unknown and no warning is raised. Existing values and defaults must not change.

The row keeps the size of a movement in Amount and its direction in IsAdded, and the two never meet. Amount is a plain auto-property, and so is IsAdded. The only derived value beside them that deals with money or time is DateDisplay, which turns Date into a short string. There is display text for the direction, but nothing that combines direction and amount into the figure somebody counting a drawer needs.

The effect is easy to see with two rows. One with Amount 50 and IsAdded true, and one with Amount 50 and IsAdded false, both give 50 when Amount is read. Any total or column built on that property has to look at the flag as well, and each place that does so has to get the sign convention right on its own. The sign belongs on the row, because the row already owns both halves.

So I want a SignedAmount on the row: the size of Amount, positive when IsAdded is true and negative otherwise. For the two rows above it gives 50 and -50. Amount itself stays as it is. Storing a negative number there would be shorter, but it would change what every present reader of Amount gets, and the add/remove screen builds these rows and keeps them in an observable collection, so that is not a risk worth taking.

One question is what to do if Amount is already negative. The setter accepts it, and I still have to check whether any caller stores removals that way. Simply negating would turn a removal of -50 into +50, which contradicts the direction flag. Taking the absolute value first avoids this: Amount -50 with IsAdded false gives -50, and with IsAdded true gives 50. The flag alone decides the direction, and the comments on both properties should say so.

For the text I want an explicit leading sign instead of relying on the currency format's own treatment of negatives. That treatment depends on culture and may use parentheses, and it shows nothing for positives, so an addition would not be marked at all. Formatting the absolute value with "C" and putting "+" or "-" in front gives "+$50.00" and "-$50.00" under US English settings. It follows the current culture, as the short date does. A zero amount is left without a sign, since a fresh row that has no amount yet should not read as a removal of nothing.

The second half is the drawer balance. The row cannot know what the drawer held, so this has to be something the caller provides. I make StartingBalance a nullable decimal, and null means that nobody has said. Defaulting to zero would be wrong: a removal of 50 against an assumed zero would look like a shortfall on every row whose caller has not supplied the figure. The constructor already sets AddRemoveReasonUdlvId to null for a value not yet chosen, so setting the balance to null there fits the same habit.

With that in place, EndingBalance is StartingBalance plus SignedAmount. Addition on a nullable decimal carries null through, so an unknown start gives an unknown end with no extra branch. A start of 200 with 50 removed ends at 150, and the same start with 50 added ends at 250. It is computed on each read, so it cannot go stale if Amount, IsAdded or StartingBalance is set later or in a different order.

The warning, IsOverdrawn, is true only for a removal with a known balance that ends below zero. From 40, removing 50 ends at -10 and is flagged; from 50, removing 50 ends at exactly 0 and is not, because emptying a drawer is legitimate. Adding cash is never flagged, even if the drawer started negative and stays there, since the addition is not what caused it. I keep this as information only. Throwing or refusing the value in a setter would change how rows can be filled today, and whether a shortfall blocks anything is a decision for the screen.

The class is a plain type that raises no change notifications, and I leave that alone. The new read-only values therefore refresh in the same circumstances as DateDisplay does now: a binding that has already read one will not notice a later change to Amount. That is a separate matter with its own consequences for the screen, and mixing it in here would blur the purpose.

Compatibility is simple, because every existing property keeps its type, setter and value, and the parameterless construction that the screen uses still works. What is new is five public properties. One thing to check is whether any grid bound to these rows generates its columns automatically, since it would then pick up extra columns. The balance figures also say nothing until the screen supplies a starting balance, so wiring that up is a follow-up on the caller's side.

Tests should pin the sign for both directions with a positive and a negative Amount, and the zero case for the text with no sign in front. They should fix the culture before comparing currency strings. For the balance they should cover a null start giving a null end and no warning, the 50 minus 50 boundary, a shortfall such as 40 minus 50, and an addition to a drawer that is already below zero. A final one should set the properties in a different order and expect the same results.

@@ -4,7 +4,9 @@
     using FenlaRa.Service.Contracts.BackOffice;
 
     /// <summary>
-    ///     View Model for Drawers
+    ///     View Model for Drawers. One row is a single cash movement: Amount says how much,
+    ///     IsAdded says which way, and StartingBalance, when known, says what the drawer held
+    ///     beforehand.
     /// </summary>
     public class AddRemoveCashDataViewModel
     {
@@ -28,6 +30,8 @@
             Payee = string.Empty;
             CurrentUser = string.Empty;
             AddRemoveReasonUdlvId = null;
+            // Unknown until the caller says what the drawer held before this movement.
+            StartingBalance = null;
 
         }
 
@@ -45,13 +49,27 @@
         /// </summary>
         public Guid TransactionId { get; set; }
         /// <summary>
-        /// Gets or sets the IsAdded
+        /// Gets or sets the IsAdded. True puts cash into the drawer, false takes it out; this
+        /// flag alone gives SignedAmount its sign.
         /// </summary>
         public bool IsAdded { get; set; }
         /// <summary>
-        /// Gets or sets the Amount.
+        /// Gets or sets the Amount. Only its size counts for SignedAmount and EndingBalance.
         /// </summary>
         public decimal Amount { get; set; }
+        /// <summary>
+        /// Effect of the movement on the drawer: positive when cash is added, negative when it
+        /// is removed. A negative Amount does not flip the direction, so the sign always agrees
+        /// with AddRemove.
+        /// </summary>
+        public decimal SignedAmount
+        {
+            get
+            {
+                var magnitude = Math.Abs(Amount);
+                return IsAdded ? magnitude : -magnitude;
+            }
+        }
         /// <summary>
         /// Gets or sets the Receipt Number.
         /// </summary>
@@ -60,6 +78,10 @@
         /// Gets or sets the drawer name.
         /// </summary>
         public string DrawerName { get; set; }
+        /// <summary>
+        /// Gets or sets what the drawer held before this movement. Null means it is not known.
+        /// </summary>
+        public decimal? StartingBalance { get; set; }
         /// <summary>
         /// Gets or sets the Transaction Date.
         /// </summary>
@@ -80,6 +102,23 @@
         /// Gets the string display of the date.
         /// </summary>
         public string DateDisplay => Date.ToShortDateString();
+        /// <summary>
+        /// Gets the amount as currency in the current culture, led by "+" for cash added and
+        /// "-" for cash removed. An amount of zero carries no sign.
+        /// </summary>
+        public string SignedAmountDisplay
+        {
+            get
+            {
+                var text = Math.Abs(Amount).ToString("C");
+                if (Amount == 0M)
+                {
+                    return text;
+                }
+
+                return (IsAdded ? "+" : "-") + text;
+            }
+        }
 
         /// <summary>
         /// Display text for the direction of the movement: IsAdded false, including the default,
@@ -104,6 +143,28 @@
         /// Null means no reason value has been chosen.
         /// </summary>
         public Guid? AddRemoveReasonUdlvId { get; set; }
+
+        /// <summary>
+        /// What the drawer holds once the movement is made; null while StartingBalance is null.
+        /// </summary>
+        public decimal? EndingBalance => StartingBalance + SignedAmount;
+
+        /// <summary>
+        /// True when a removal leaves the drawer below zero. Always false for cash added, and
+        /// false while StartingBalance is null because there is nothing to compare with.
+        /// </summary>
+        public bool IsOverdrawn
+        {
+            get
+            {
+                if (IsAdded || !EndingBalance.HasValue)
+                {
+                    return false;
+                }
+
+                return EndingBalance.Value < 0M;
+            }
+        }
         #endregion
     }
 }
